When the native render target is rebuilt because the size has changed, or is released, nothing outside the class learns of it. Code that keeps textures or other resources made for the old target can go on using them against a new one, or none.

Interested code should be able to subscribe and be told, once per change, after a target is created, replaced or released, and be free to call back in. Calls that change nothing stay silent, as does disposal, which lets its subscribers go. A target freed without a replacement must no longer be kept as if it were live.

UpdateTarget decides whether the native target still fits. It calls CreateTarget when target is null or when GetWidth or GetHeight differs from PixelWidth or PixelHeight, and then it binds. All of this happens silently. The method returns void and leaves no trace of whether the caller is now drawing on the same native object as a frame ago or on a fresh one.

That matters to anything holding resources that belong to a particular target. Sprites and cached textures are the likely candidates, though which of them really depend on the target still has to be checked where they are made. Their holder could compare sizes itself, but that misses a target that was released and built again at the same size. The only place that knows for certain is the code that assigns the field.

An event fits this better than the alternatives. A counter that goes up on each rebuild would work for code that polls every frame, but every holder would have to remember the last value and compare it at the right moment. Returning a bool from UpdateTarget would inform only its direct caller, which is probably the render context and not the owner of the resources. A plain EventHandler named TargetChanged, with the target itself as sender, reaches whoever needs it.

The delicate part is the lock. CreateTarget takes _sync and UpdateTarget calls it while already holding _sync. If CreateTarget simply raised the event at its end, a handler reached through UpdateTarget would run with the lock held, and one that waits on another thread needing this target could deadlock. So I move the freeing and creating into a private RebuildTarget that assumes the lock and reports whether anything changed. The two public methods each take the lock, keep the answer, and notify after leaving it. ImageRenderTarget and SurfaceRenderer both derive from this class, so it still has to be checked that neither rebuilds the target from inside a locked call.

Take a target of 800 by 600 when PixelWidth becomes 801. Under the present lines 800 differs from 801, so the old target is freed, one of 801 by 600 is created and bound, and the method returns with nobody told. Under the new lines the same steps run, RebuildTarget returns true, and the event fires once after the binding. A second UpdateTarget at 801 by 600 skips the rebuild, changed stays false and nothing fires. I place the notification after BindTarget so that a handler finds the new target already bound.

The zero size needs more care. With PixelWidth at 0 and a target present, CreateTarget disposes the target but leaves the field pointing at it, so the class still treats a freed object as its target and UpdateTarget goes straight on to the binding step. A handler that asked whether a target exists would get the wrong answer. RebuildTarget therefore clears the field right after disposing. In that example it returns true because there was a target before, and handlers hear about it once. The next call at the same zero size finds null, creates nothing, returns false and stays quiet.

Clearing the field early also settles what happens when CreateRenderTarget throws after the old target is gone. The exception still travels to the caller and no event fires for that attempt, but the field is null instead of holding a disposed object. The next UpdateTarget then goes through the null check, not through GetWidth on something already freed, and if creation succeeds the subscribers are told at that point. I see no need for a finally block that notifies in the middle of a failure.

ReleaseTarget is allowed to run with no target, as its comment says, and that must stay harmless. I note under the lock whether there was a target, dispose and clear as before, and raise the event only if there was one. Calling it twice in a row gives one notification, not two. The handler runs after the field is null, so asking for the state from inside it gives the settled answer.

Dispose is deliberately left silent. It is guarded by SuppressFinalize, which tells me it also serves finalisation, and on that thread the subscribers may themselves already be finalised or expect another thread altogether. Whoever calls Dispose explicitly knows the target is going. What I do there is set the event to null, so that a disposed instance still referenced somewhere does not keep its subscribers alive. The event's comment says that disposal does not raise it, because someone will otherwise count on it.

A test should pin down one notification for the first creation, one for a size change, none for a repeated UpdateTarget at the same size, one for the first ReleaseTarget and none for the second, and none from Dispose. It should also have a handler wait for another thread that calls ReleaseTarget on the same instance, which can only finish if the lock is free. An exception thrown by a handler reaches the caller after the target is already in place, and I leave it that way.

@@ -22,6 +22,14 @@
 
     private bool _isDisposed;
 
+    /// <summary>
+    /// Raised after the native target is created, replaced or freed, so that holders of resources
+    /// tied to the old target can drop them. IsOpen tells whether there is a target now.
+    /// Handlers run on the thread that made the change, after the lock is left. Dispose does not
+    /// raise it.
+    /// </summary>
+    public event EventHandler TargetChanged;
+
     public int PixelWidth { get; private set; }
 
     public int PixelHeight { get; private set; }
@@ -73,6 +81,8 @@
 
     public void UpdateTarget()
     {
+        bool changed = false;
+
         lock (_sync)
         {
             // If lost or width / height changed, recreated DX resources
@@ -80,12 +90,16 @@
                 || target.GetWidth() != PixelWidth
                 || target.GetHeight() != PixelHeight)
             {
-                CreateTarget();
+                changed = RebuildTarget();
             }
 
             // Bind GPU resources to the render target so we can start drawing
             BindTarget();
         }
+
+        // Raised after binding, so handlers find the new target ready for use.
+        if (changed)
+            RaiseTargetChanged();
     }
 
     #endregion
@@ -97,17 +111,42 @@
     /// </summary>
     public void CreateTarget()
     {
-        lock (_sync)
-        {
-            // If already created, free
-            target?.SafeDispose();
-
-            // With a zero size the old target is freed and no new one is made.
-            if (PixelWidth > 0 && PixelHeight > 0)
-            {
-                target = SCRTWPFInterop.CreateRenderTarget(null, PixelWidth, PixelHeight);
-            }
-        }
+        bool changed;
+
+        lock (_sync)
+        {
+            changed = RebuildTarget();
+        }
+
+        if (changed)
+            RaiseTargetChanged();
+    }
+
+    /// <summary>
+    /// Frees any previous target and creates one of the current size. The caller holds _sync and
+    /// raises TargetChanged after leaving it.
+    /// </summary>
+    /// <returns>True if a target was freed or created</returns>
+    private bool RebuildTarget()
+    {
+        bool hadTarget = target != null;
+
+        // If already created, free. The field is cleared so a freed target never counts as open.
+        target?.SafeDispose();
+        target = null;
+
+        // With a zero size the old target is freed and no new one is made.
+        if (PixelWidth > 0 && PixelHeight > 0)
+        {
+            target = SCRTWPFInterop.CreateRenderTarget(null, PixelWidth, PixelHeight);
+        }
+
+        return hadTarget || target != null;
+    }
+
+    private void RaiseTargetChanged()
+    {
+        TargetChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -126,13 +165,21 @@
     /// </summary>
     public void ReleaseTarget()
     {
-        lock (_sync)
-        {
+        bool hadTarget;
+
+        lock (_sync)
+        {
+            hadTarget = target != null;
+
             // Safe with no target present, since SafeDispose is called without a null check on the
             // target.
             target.SafeDispose();
             target = null;
         }
+
+        // A repeated release changes nothing, so handlers are told only once.
+        if (hadTarget)
+            RaiseTargetChanged();
     }
 
     /// <summary>
@@ -169,6 +216,10 @@
 
             // Finalisation is no longer needed once the native target has been released.
             GC.SuppressFinalize(this);
+
+            // TargetChanged is not raised, since this also runs on the finaliser thread. The
+            // handlers are dropped so that a disposed instance does not keep them alive.
+            TargetChanged = null;
 
             // Set last, so a repeated call returns early and CreateRenderContext refuses
             // afterwards.
